The scanner that skips the rest of an unsupported request has its read logic split across several loose static helpers. The stream reader and the queue of pushed-back length bytes travel together through every call, and "queued bytes first, then the stream" is written out twice. The window comparison also copies the whole window into a new array on every byte it slides over. I want one small reading abstraction that owns the pushback state, and a simpler window check. The scanning behaviour, the marker and the byte counts used for the length check must not change.

DiscardPending works with two queues. discardSeqRead is the sliding window: it is primed with DiscardSequence.Length bytes and then dequeued and enqueued once per step. enqueuedRead is a pushback buffer. When the window matches the marker but the 64-bit length after it does not equal reader.GetReadBytes() - requestStart - DiscardSequence.Length - sizeof(long), the eight length bytes go back into enqueuedRead. The window then slides over them before it reads anything new from the stream.

Three static helpers serve that pushback buffer. ReadByte and ReadInt64 each take the pair (reader, queued). Each repeats the rule that a queued byte is used before a stream byte: ReadByte as an if/else, ReadInt64 as an inner if/continue/else inside its loop. EnqueueBytes is the inverse of ReadInt64 and takes the queue alone. So the pushback state is a local in DiscardPending, and three free functions with different parameter lists reach into it. Two of the three call sites in the loop repeat the (reader, enqueuedRead) pair. Nothing stops a future call from reading reader.ReadByte() directly in the middle of the scan, which would quietly skip queued bytes.

I will gather this into a small private nested class, PushbackReader. It wraps the PlasticBinaryReader and owns the queue. It offers ReadByte, ReadInt64, and Unread(long) in place of EnqueueBytes. Inside it, ReadInt64 keeps its fast path: with an empty queue it still returns mReader.ReadInt64(). Otherwise it fills the eight-byte array by calling its own ReadByte. That expresses "queued first, then stream" once instead of twice, and the assembly with BitConverter.ToInt64 stays the same. The loop then reads as plain intent: input.ReadInt64(), input.Unread(bytesToDiscard), input.ReadByte().

Another option would be to keep static helpers and merge only the duplicated branch, so ReadInt64 calls the static ReadByte. That removes one duplicate. It still leaves the reader and queue as two loose arguments on every call, and that pairing is the actual awkwardness. A nested class keeps everything private to InputDiscarder. DiscardSequence and DiscardPending keep their names and signatures. The client keeps writing InputDiscarder.DiscardSequence, and ConnectionFromClient keeps calling DiscardPending(reader, bytesRead) exactly as now.

I also considered moving the window itself into the class. I am leaving it as a Queue<byte> in DiscardPending. The window and the pushback buffer have different jobs, and merging them would make the length arithmetic harder to follow.

The priming loop currently calls reader.ReadByte() directly and only then creates enqueuedRead. I will create the PushbackReader before priming and prime through input.ReadByte(). The queue is empty at that point, so each call falls through to mReader.ReadByte() and behaves exactly as before. All reads during the scan now go through one object.

SameSequence is the other simplification. It calls q.ToArray(), which allocates a new array for every byte the scan moves over, and then keeps a bRes accumulator with &=. Because it returns false at the first difference, bRes can never be false at the &= step, so the accumulator does nothing. I will enumerate the queue with foreach and compare each element against sequence at a running index, returning false on the first difference. Queue<T> enumerates in FIFO order, the same order ToArray produces, so the byte at window position i is still compared with sequence[i].

The doc comment above SameSequence already states the invariant this relies on: the queue always holds as many bytes as the sequence. That holds because of the priming loop and the one-out, one-in slide. The comment stays correct. The comments on Unread and ReadInt64 move with the code and stay accurate, because the byte order and the queued-before-stream order do not change.

GetReadBytes needs checking. The absolute length check depends on reader.GetReadBytes(), which probably counts only bytes taken from the underlying stream. In the current code, bytes served from enqueuedRead never touch the reader, so re-reading them does not inflate the count. The new class keeps that: mPending.Dequeue() does not touch mReader, and Unread only enqueues. DiscardPending still calls reader.GetReadBytes() on the original reader, so the arithmetic sees exactly the same numbers.

First example: a clean match. Suppose requestStart is 100, the marker ends at stream byte 142, and the next eight bytes hold 32. When the window matches, the pushback queue is empty, so input.ReadInt64() returns mReader.ReadInt64() = 32. GetReadBytes() is then 150, and 150 - 100 - 10 - 8 = 32. The values are equal, the info line is logged, and the method returns. That is the same outcome, with the same stream calls, as ReadInt64(reader, enqueuedRead) today.

Second example: a false match. Suppose the payload happens to contain the marker followed by a length field of 5, while the absolute value works out to 20. Today EnqueueBytes puts BitConverter.GetBytes(5) into enqueuedRead: 05 00 00 00 00 00 00 00 on a little-endian machine. The window then dequeues one byte and takes 05 from the queue, not from the stream. With the new class, input.Unread(5) queues the same eight bytes, and input.ReadByte() returns 05 first. Eight slides later the queue is empty and reads fall back to the stream, exactly as before.

An edge case is a second marker match before all eight pushed-back bytes are consumed. For example, the window matches again after one slide, with seven bytes still queued. Today ReadInt64 takes the seven queued bytes and one stream byte. The new ReadInt64 does the same through ReadByte, because the non-empty queue skips the fast path and drains in order. ReadInt64 always consumes eight bytes and at most eight are ever queued, so the queue is empty when Unread runs again. Appending at the back of the queue is therefore still correct.

The finally block that restarts read buffering is unchanged. Exceptions from reader.ReadByte() at end of stream propagate through PushbackReader exactly as they did through the static helper.

A test should feed a request whose payload contains the marker followed by a wrong length, with the real marker and correct length placed both right after it and farther on. It should assert that the scan ends exactly at the real trailer and that the reader is positioned just past it. A second case should place the real marker so that it begins inside the eight pushed-back bytes. That pins down the case the queue exists for, and both cases should pass unchanged before and after the refactor.

@@ -30,20 +30,20 @@
             {
                 StreamStack.StopReadBuffering(reader);
 
+                PushbackReader input = new PushbackReader(reader);
+
                 Queue<byte> discardSeqRead = new Queue<byte>();
 
                 // The window is primed with exactly one marker length of bytes before the first
                 // comparison.
                 for (int i = 0; i < DiscardSequence.Length; i++)
-                    discardSeqRead.Enqueue(reader.ReadByte());
-
-                Queue<byte> enqueuedRead = new Queue<byte>();
+                    discardSeqRead.Enqueue(input.ReadByte());
 
                 while (true)
                 {
                     if (SameSequence(DiscardSequence, discardSeqRead))
                     {
-                        long bytesToDiscard = ReadInt64(reader, enqueuedRead);
+                        long bytesToDiscard = input.ReadInt64();
 
                         // Example: requestStart 100 and 150 bytes read so far gives 150 - 100 - 10
                         // - 8 = 32, so a length field of 32 ends the scan.
@@ -60,13 +60,13 @@
 
                         // On a mismatch the eight length bytes are queued so the window slides
                         // over them too, since a real marker could begin inside them.
-                        EnqueueBytes(enqueuedRead, bytesToDiscard);
+                        input.Unread(bytesToDiscard);
                     }
 
                     // Slides the window by one byte, taking queued bytes before new bytes from the
                     // stream.
                     discardSeqRead.Dequeue();
-                    discardSeqRead.Enqueue(ReadByte(reader, enqueuedRead));
+                    discardSeqRead.Enqueue(input.ReadByte());
                 }
             }
             finally
@@ -76,47 +76,52 @@
         }
 
         /// <summary>
-        /// Splits the value into its eight bytes in platform byte order, the same order ReadInt64
-        /// uses to rebuild it.
+        /// Reads from the stream, serving pushed-back bytes before new stream bytes. Pushed-back
+        /// bytes never touch the underlying reader, so its read byte count is not affected.
         /// </summary>
-        static void EnqueueBytes(Queue<byte> enqueuedRead, long bytesToEnqueue)
+        sealed class PushbackReader
         {
-            byte[] bytes = BitConverter.GetBytes(bytesToEnqueue);
-            for (int i = 0; i < bytes.Length; i++)
-                enqueuedRead.Enqueue(bytes[i]);
-        }
+            readonly PlasticBinaryReader mReader;
+            readonly Queue<byte> mPending = new Queue<byte>();
 
-        static byte ReadByte(PlasticBinaryReader reader, Queue<byte> queued)
-        {
-            if (queued.Count > 0)
+            internal PushbackReader(PlasticBinaryReader reader)
             {
-                return queued.Dequeue();
+                mReader = reader;
             }
 
-            return reader.ReadByte();
-        }
+            internal byte ReadByte()
+            {
+                if (mPending.Count > 0)
+                    return mPending.Dequeue();
 
-        /// <summary>
-        /// Builds the length from queued bytes first and then stream bytes; with an empty queue it
-        /// reads the value directly.
-        /// </summary>
-        static long ReadInt64(PlasticBinaryReader reader, Queue<byte> queued)
-        {
-            if (queued.Count == 0)
-                return reader.ReadInt64();
+                return mReader.ReadByte();
+            }
 
-            byte[] bytes = new byte[sizeof(long)];
-            for (int i = 0; i < bytes.Length; i++)
+            /// <summary>
+            /// Builds the length from queued bytes first and then stream bytes; with an empty
+            /// queue it reads the value directly.
+            /// </summary>
+            internal long ReadInt64()
             {
-                if (queued.Count > 0)
-                {
-                    bytes[i] = queued.Dequeue();
-                    continue;
-                }
+                if (mPending.Count == 0)
+                    return mReader.ReadInt64();
 
-                bytes[i] = reader.ReadByte();
+                byte[] bytes = new byte[sizeof(long)];
+                for (int i = 0; i < bytes.Length; i++)
+                    bytes[i] = ReadByte();
+                return BitConverter.ToInt64(bytes, 0);
             }
-            return BitConverter.ToInt64(bytes, 0);
+
+            /// <summary>
+            /// Splits the value into its eight bytes in platform byte order, the same order
+            /// ReadInt64 uses to rebuild it, and queues them to be read again.
+            /// </summary>
+            internal void Unread(long value)
+            {
+                byte[] bytes = BitConverter.GetBytes(value);
+                for (int i = 0; i < bytes.Length; i++)
+                    mPending.Enqueue(bytes[i]);
+            }
         }
 
         /// <summary>
@@ -125,14 +130,10 @@
         /// </summary>
         static bool SameSequence(byte[] sequence, Queue<byte> q)
         {
-            byte[] qBytes = q.ToArray();
-
-            bool bRes = true;
-            for (int i = 0; i < sequence.Length; i++)
+            int i = 0;
+            foreach (byte b in q)
             {
-                bRes &= (sequence[i] == qBytes[i]);
-
-                if (!bRes)
+                if (sequence[i++] != b)
                     return false;
             }
 
